Reading the creator and the last modifier of a milestone type repeats the same register-then-look-up sequence for User, differing only in the relationship name. Keep that sequence in one place so the two reads cannot drift apart, with no change in behaviour for callers.

The getters of CreatedBy and LastModifiedBy each do two things: they register User with EntityFactory, passing "User" and false, and then call GetInternalEntity with a relationship name and "User". Only the relationship name differs. The comment on LastModifiedBy even says that it follows the same pattern as CreatedBy, so the link between the two is held by prose and not by code. If someone changes the registration arguments in one getter and misses the other, the two relationships start to behave differently and nothing flags it.

I want a small private method that takes the relationship name and performs both steps, with each getter passing its own name. Moving the registration to a static constructor would also remove the repetition, but it would change when registration happens: today it runs on every read, and I have not checked whether anything else registers User differently in between. Keeping it per read avoids that question. The setters stay as they are, because each is a single call that registers nothing, and folding them in would either add a registration or need a second helper for no gain.

Reading CreatedBy today calls RegisterType(typeof(User), "User", false) and then GetInternalEntity<User>("CreatedBy", "User"). Afterwards the getter passes "CreatedBy" to the helper, which makes the same two calls in the same order with the same values. Reading LastModifiedBy likewise still ends in GetInternalEntity<User>("LastModifiedBy", "User"). Whatever the lookup returns or throws, including for a relationship that is absent, passes straight through, since the helper adds no handling of its own.

Property names, types and accessors do not change, and the helper is private, so callers need no adjustment. The comments on both getters remain true, because registration still happens on each read. The mistake to guard against is passing the wrong name, so a test should give a record two different users and check that each property returns its own.

@@ -97,11 +97,7 @@
     {
       // Registers User with EntityFactory on each read before the lookup, and resolves the
       // relationship named "CreatedBy" rather than the CreatedById field.
-      get
-      {
-        EntityFactory.RegisterType(typeof(User), "User", false);
-        return this.GetInternalEntity<User>("CreatedBy", "User");
-      }
+      get { return GetRelatedUser("CreatedBy"); }
       set { this.SetInternalEntity<User>("CreatedBy", "User", value); }
     }
 
@@ -121,12 +117,17 @@
     {
       // Follows the same pattern as CreatedBy, registering User again and then resolving the
       // relationship "LastModifiedBy"; the raw id is in LastModifiedById.
-      get
-      {
-        EntityFactory.RegisterType(typeof(User), "User", false);
-        return this.GetInternalEntity<User>("LastModifiedBy", "User");
-      }
+      get { return GetRelatedUser("LastModifiedBy"); }
       set { this.SetInternalEntity<User>("LastModifiedBy", "User", value); }
+    }
+
+    /// <summary>
+    /// Registers User with EntityFactory, then resolves the named relationship to a User entity.
+    /// </summary>
+    private User GetRelatedUser(string relationshipName)
+    {
+      EntityFactory.RegisterType(typeof(User), "User", false);
+      return this.GetInternalEntity<User>(relationshipName, "User");
     }
 
     /// <summary>
